The enlarged map's legend has one entry per item type, with every fire size merged into the fire pit. It never says how many of each there are. A player with three lemon trees and two fires sees the same legend as one who has one of each, and has to count the small icons on the map. Each legend entry should show how many icons of that type are on the map when there is more than one. With a single item the entry should read as it does today. Fires should be counted together under their shared entry.

Today `createMapItemIcon` runs once for each entry in `Item.miniMapItems`. It picks a sprite by type and places an icon on the map texture. When the type is not yet in `legendTypes`, it also adds one legend entry. That entry takes the same sprite, and its first `TextMeshProUGUI` label is set to `itemType.localizedNameNoBreaks`. Later items of the same type skip the legend block, so the legend only records that a type exists, not how many there are. The switch folds `SMALL_FIRE`, `MEDIUM_FIRE`, `LARGE_FIRE` and `FIRE_PIT` into `ItemType.firePit`, so all fires already share one entry. That makes a count there even more useful, because the entry hides which fires are involved.

The counting fits where the legend entry is built. Every call that reaches the legend block has placed an icon: unknown types return early from the `default` case, and items with no tile are destroyed and return before that point. So incrementing a per-type count right before `legendBG.SetActive(true)` counts exactly the icons on the map. Because the count is keyed by the already remapped `itemType`, every fire size adds to the fire-pit entry with no extra code.

I will keep two dictionaries next to `legendTypes`. One holds the count per `ItemType`. The other holds the label of each legend entry, so the text can be refreshed when later items of the same type arrive. The label is only reachable at the moment the entry is instantiated, since the code does not keep the legend `GameObject`. Storing `labels[0]` at that point avoids searching `legendGrid` again later. I considered a first pass over `Item.miniMapItems` in `init` to count everything before any icon is placed. That would repeat the switch's fire remapping and the tile check in a second place, and the two could drift apart. Counting where icons are actually placed keeps the number honest by construction.

Writing the text moves into a small private helper, `updateLegendLabel`. It runs for every counted icon, not only the first. It looks up the stored label and the count. With a count of 1 it writes the plain localized name, so single items look exactly as they do now. Above 1 it writes the name followed by the count in parentheses. Parentheses need no translation, and `Localize.text` is meant for whole phrases, so I would rather not push a new format string through it. The helper returns quietly if no label is stored. That cannot happen through the normal path, but it keeps the helper safe if someone calls it for a type without an entry.

An example: three lemon trees on their tiles. Today the first call adds a legend entry labelled with the lemon tree's localized name, and the next two only place icons, so the legend shows just the name. With the change, the first call sets the count to 1 and writes the name. The second and third raise it to 2 and 3, and the final label is the name followed by "(3)". A second example is a small fire and a fire pit. Both map to `ItemType.firePit`, so today there is one entry with the fire pit's name. Afterwards that same single entry reads the fire pit's name followed by "(2)".

A hut on its own stays as today: one entry, count 1, plain name. An item whose `tile` is null is destroyed and returns before the legend block, so it adds no entry and no count, same as now. An item type that hits `default` returns even earlier and is not counted either. The `item == null` branch only logs and then falls through to `item.tile`, which would throw before reaching the count. That path is unchanged.

`legendTypes` is never cleared in `init`. This probably does not matter because the dialog is likely set up fresh for each `showDialog`. The new dictionaries follow the same lifetime, so they behave exactly like the existing list. If the instance were reused, the counts would keep growing just as the list would keep its entries. Fixing reuse is a separate matter that I leave alone here.

Nothing a caller depends on changes. `showDialog`, `args["choice"]`, the walk-to button handlers and the public template fields that the scene setup assigns all keep their names and behaviour. The scene builds the legend template with a single "Label" child holding a `TextMeshProUGUI`, so `labels[0]` is still the right target. The existing code already indexes it without a check, and I keep that assumption.

Three comments need updating. The header says the dialog builds one legend entry per type with fires merged. It should also say each entry shows its icon count when there is more than one. The comment above the legend block says only the first item of each type adds a legend entry, and that its first label shows the localized type name. It should say every placed icon counts toward its entry. The switch comment about fires sharing a single entry gains a note that they are counted together.

A test should place three icons of one type and check the label is the localized name followed by "(3)". It should place one item and check the label is exactly the localized name. It should place one small fire and one fire pit and check there is a single fire-pit entry ending in "(2)". It should also include an item with a null tile and check it adds neither an entry nor a count.

@@ -1,7 +1,8 @@
 /*
  * Shows the enlarged map dialog. `init` copies the mini-map texture, places an icon for each
- * mini-map item, builds one legend entry per type with all fires merged into the fire pit, and
- * offers walk-to buttons. Its `args["choice"]` is read by the callback passed to `showDialog`;
+ * mini-map item, builds one legend entry per type with all fires merged into the fire pit, labels
+ * each entry with its icon count when there is more than one, and offers walk-to buttons. Its
+ * `args["choice"]` is read by the callback passed to `showDialog`;
  * "mainMenu" is the only value set here besides the empty default. The in-game HUD is hidden while
  * the dialog is open and shown again on close.
  */
@@ -31,6 +32,10 @@
 	public Sprite hutIcon;
 
 	private List<ItemType> legendTypes = new List<ItemType>();
+	// Number of map icons placed for each legend type, keyed the same way as legendTypes.
+	private Dictionary<ItemType, int> legendCounts = new Dictionary<ItemType, int>();
+	// The label of each legend entry, kept so its count can be refreshed as more icons are placed.
+	private Dictionary<ItemType, TextMeshProUGUI> legendLabels = new Dictionary<ItemType, TextMeshProUGUI>();
 
 	private class ItemMapIcon
 	{
@@ -119,7 +124,8 @@
 			case ItemTypeId.MEDIUM_FIRE:
 			case ItemTypeId.LARGE_FIRE:
 			case ItemTypeId.FIRE_PIT:
-				// All fire sizes share the fire-pit type, so they get a single legend entry.
+				// All fire sizes share the fire-pit type, so they get a single legend entry and are
+				// counted together.
 				itemType = ItemType.firePit;
 				mapSprite = fireIcon;
 				break;
@@ -158,19 +164,39 @@
 		}
 		newObject.transform.localPosition = item.tile.getMiniMapPosition(texture);
 
-		// Only the first item of each type adds a legend entry. Its first label shows the
-		// localized type name.
+		// Only the first item of each type adds a legend entry. Every placed icon counts toward
+		// its entry, and the entry's first label shows the localized type name, followed by the
+		// count once there is more than one.
 		if (legendTypes.IndexOf(itemType) == -1) {
 			legendTypes.Add(itemType);
+			legendCounts[itemType] = 0;
 			newObject = GameObject.Instantiate(legendTemplate, legendGrid);
 			newObject.SetActive(true);
 			newIcon = newObject.GetComponent<Image>();
 			newIcon.sprite = mapSprite;
 			newIcon.SetNativeSize();
 			var labels = newObject.GetComponentsInChildren<TextMeshProUGUI>(true);
-			labels[0].text = itemType.localizedNameNoBreaks;
-		}
+			legendLabels[itemType] = labels[0];
+		}
+		legendCounts[itemType] = legendCounts[itemType] + 1;
+		updateLegendLabel(itemType);
 		legendBG.SetActive(true);
+	}
+
+	private void updateLegendLabel (ItemType itemType)
+	{
+		TextMeshProUGUI label;
+		if (!legendLabels.TryGetValue(itemType, out label)) {
+			return;
+		}
+		int count;
+		legendCounts.TryGetValue(itemType, out count);
+		// A single item keeps the plain name; more than one adds the count in parentheses.
+		if (count > 1) {
+			label.text = string.Format("{0} ({1})", itemType.localizedNameNoBreaks, count);
+		} else {
+			label.text = itemType.localizedNameNoBreaks;
+		}
 	}
 
 	public void mainMenuButtonClicked ()
